When a continuous defect has a start record but no matching closing record, for example because the inspection was abandoned, NZPIM scoring drops it from the object result. The start record keeps its own scores, yet they never reach the object's counts and totals or the per-metre scores, so means, peaks and grades come out too good.

Such a defect should count once in the object result, at the distance where it was recorded. Runs that are properly closed, and defects without a continuous number, must keep the results they have today.

A record with a ContinuousDefectNo sets del_is_found, and from then on its own scores stay out of the object totals and the segment map. The comments there say it plainly: the scores are added only when the partner closes the run, and run starts wait for their closing record. Nothing deals with a partner that never arrives. After the foreach over or.Defects, the code goes straight on to the means, and any record still held in cdNo is forgotten.

The result contradicts itself. The held record has had its scores and grades written to it, so a report on single defects probably shows a scored defect, while the object totals do not include it. The error also always goes the same way, because leaving out a score can only lower the object's values. A pipe whose survey stops in the middle of a long defect therefore looks better than one where the same defect is recorded as a single point.

Take an object with an inspected length of 20 whose only defect is a run start at 10.0 with ScoreS 5 and ScoreO 0. Today StructuralCount and StructuralTotal stay 0, the structural mean is 0, and the segment for metre 10 holds nothing. With the new pass StructuralCount becomes 1, StructuralTotal becomes 5, the mean becomes 0.25, and ScorePoint puts 5 into the segment for metre 10. The operating values stay at 0 because ScoreO is 0.

I considered stretching an open run to the end of the section and scaling its score by that length. That would invent an extent nobody recorded, and for a start near the beginning of a long pipe it could dominate the whole result. Counting the record once, at its own distance, claims only what the inspector noted. I also considered adding the start's scores immediately and subtracting them when the partner turns up, but that would complicate the closing logic for every healthy run in order to serve the broken ones.

So the work belongs after the loop, when it is certain that no partner will follow, and before the means are derived from the totals. ScoreUnclosedRuns goes through cdNo.Values, adds each positive score to the matching count and total, and calls ScorePoint for the segment map. The peaks presumably come from that map, so they should follow without further work. A held record whose scores are both zero adds nothing, not even a count. ScorePoint already ignores distances without a key, so the new pass needs no range check of its own.

The pass ends with cdNo.Clear(). Whether the reset at the start of an object already empties cdNo still has to be checked. Clearing it here makes that irrelevant for this problem: a leftover start can neither be counted again for the next object nor be paired with a record there that happens to use the same number.

A number that occurs three times deserves a thought. The first two records pair up, and the third opens a new run that stays open. That third record now counts once, where today it counts not at all. I think this is right, since it carries scores of its own, but it does not score the stretch between the second and third records, and I am not trying to solve that here. Another small effect is that ScorePoint for a held record now runs after all other defects, so where several share a metre, the segment's code may come from the unclosed one. The sums do not depend on the order.

A test should pin down the example above, including the count and the mean. It should also cover a start at 10.0 closed at 13.4, where cdNo is empty after the loop and the new pass adds nothing, and an object rated after one with an open run under the same number. The class is created through its parameterless constructor, and that stays as it is. The comments that promise scores only on closing have to be corrected as well, because they would otherwise be false.

@@ -6,7 +6,8 @@
  * structural (index 1) and operating (index 2) values side by side, adding counts and totals onto
  * the object and scores into the segment map. Continuous defects are paired through cdNo by their
  * continuous-defect number: the first record is held, and the matching record later takes over its
- * scores, scaled by run length for some codes. A catalog custom standard containing "2019-4"
+ * scores, scaled by run length for some codes. A record still held after the last defect is scored
+ * once, at its own distance. A catalog custom standard containing "2019-4"
  * widens that set of length-scaled codes and changes how grades are combined.
  */
 using TORLATIX.Core;
@@ -168,7 +169,8 @@
         if (!string.IsNullOrEmpty(dr.ContinuousDefectNo))
         {
           // Any numbered continuous record keeps its own scores out of the object totals and
-          // segment map; they are added only when its partner closes the run.
+          // segment map here; they are added when its partner closes the run, or by
+          // ScoreUnclosedRuns when no partner follows.
           del_is_found = true;
           DefectRecord dr0;
           // The first record with a number is stored as the run start and falls through to normal
@@ -333,7 +335,7 @@
               dr[SCORE_CNT_COLS[i]] = x;
               dr[GRADE_CNT_COLS[i]] = y;
               // Only defects without a continuous number add to object totals here; run starts
-              // wait for their closing record.
+              // wait for their closing record or, if there is none, for ScoreUnclosedRuns.
               if (!del_is_found)
               {
                 if (i == 1)
@@ -359,6 +361,32 @@
         dr.HasScoring = true;
         dr.IsCalculated = true;
 
+    }
+
+    /// <summary>
+    /// Adds the scores of run starts that never met a closing record. The extent of such a run is
+    /// unknown, so each one counts once at its own distance, whatever its code. Must run after all
+    /// defects are rated and before the means are derived.
+    /// </summary>
+    private void ScoreUnclosedRuns(ObjectRecord or)
+    {
+      foreach (DefectRecord dr in cdNo.Values)
+      {
+        if (dr.ScoreS > 0)
+        {
+          or.StructuralCount++;
+          or.StructuralTotal += dr.ScoreS;
+        }
+        if (dr.ScoreO > 0)
+        {
+          or.OperatingCount++;
+          or.OperatingTotal += dr.ScoreO;
+        }
+        if (dr.ScoreS > 0 || dr.ScoreO > 0)
+          ScorePoint(dr);
+      }
+      // A leftover start must not pair with a record of the next object.
+      cdNo.Clear();
     }
 
     private void ScorePoint(DefectRecord dr)
@@ -420,6 +448,9 @@
       foreach (DefectRecord dr in or.Defects)
         Rate(or, dr);
 
+      // Whatever is still held in cdNo now has no closing record in this object.
+      ScoreUnclosedRuns(or);
+
       // Means are totals per inspected length, falling back to section length; if both are zero
       // the means stay 0, e.g. total 17 over 34 m gives 0.5.
       decimal x = (or.InspectedLength > 0 ? or.InspectedLength : or.SectionLength);
